Only the first thirteen order stages have a display caption. The stages numbered 12 to 22, from Removed through Byphysical, have none, so anything that asks for their caption gets nothing and can at best fall back to the raw member name, such as WithoutMeasuring.

Every stage should offer a readable caption through the same display metadata as the others. Plain English wording is enough for these eleven for now; translating them can follow later. Numeric values, member names and the captions of the first thirteen must stay as they are. Comments that describe the stages as uncaptioned should be put right.

The enum does two jobs: it fixes a number for each order stage and it supplies the caption for that stage through DisplayAttribute. The second job is only partly done. The header comment says the first thirteen are localized, and the comments further down say outright that Backed, Cancelled and Returned go without DisplayAttribute and that Added through Byphysical carry no caption. Removed and SeamedEdge have no attribute either, which makes eleven bare members, numbered 12 to 22.

For a bare member, looking up DisplayAttribute by reflection yields null, so there is no object to call GetName on. Code that reads captions then has to fall back to something, most likely ToString, or show a blank. For Pending the fallback happens to read well. For WithMeasuring, WithoutMeasuring, SeamedEdge and Byphysical it puts an identifier in front of a user. Lists built over all of OrderStatus exist in the process error report and in the grid filters, and both drop only NotApplicable by its number, so the bare stages probably reach the screen there.

The obvious fix would be to give these stages the same kind of resource key as the first thirteen. I hold back from that because a key named through nameof has to exist in the localizer class or the project stops compiling, and nothing here tells me that such entries exist for these eleven. DisplayAttribute already covers this situation: with no ResourceType set, GetName returns Name exactly as written. A literal Name therefore gives a real caption now, and each one can become a resource key later without touching the member.

I also consider leaving the enum alone and having the reading code split member names into words. That would spread caption rules over two places, and the first thirteen already show that captions belong on the members. I caption all eleven, including those whose text equals the member name, such as Added and Supplied. Otherwise a reader of the attribute would still get null for some stages, and the gap would only be smaller, not closed.

Two values show the difference. For OrderStatus.WithMeasuring, value 20, the attribute lookup gives null today, and a ToString fallback prints "WithMeasuring"; with the new attribute, GetName returns "With measuring". For OrderStatus.Pending, value 19, the lookup is also null today, while afterwards GetName returns "Pending". The visible text may be identical in that second case, but it then comes from the caption and not from a fallback.

The wording follows the member names, split into words with only the first capitalised: "Seamed edge", "Without measuring", "By physical". I do not try to improve on the terms, since their exact business meaning is not spelled out in the enum. The cost is that these captions are fixed English text whatever the culture. That is no worse than an English identifier, but it is a limit worth stating, so the header says that they are not translated.

No number moves and no member is renamed. That matters because callers convert members to integers, for instance Byphysical in the default header and NotApplicable in the cut-to-size tabs, and a stage number may well be stored. The order from Enum.GetValues depends on the values alone, so it does not shift either. The comment on Removed about option lists leaving stages out stays, because a caption does not alter why a stage is left out.

One thing still has to be checked: how the shared list-building helpers read the attribute. If they call GetName, the literal captions simply work. If one of them reads ResourceType directly, it would now meet an attribute where that property is null, and if one treats a missing attribute as a reason to skip a member, these stages would begin to appear. Both seem unlikely to me, yet they are the only ways I can think of in which this could surprise a caller, so they deserve a look before merging.

The comments need the same care as the attributes. Those that say there is no caption become false, and a short summary on the enum should explain the two forms of Name, so that whoever takes value 23 adds a caption as well. A test should walk Enum.GetValues for OrderStatus and assert that every member has a DisplayAttribute whose GetName is not empty, which also guards future stages. A second one should pin a few literals, such as "Without measuring" for value 21 and "Seamed edge" for value 16.

@@ -1,6 +1,8 @@
 /*
- * Lists order stages with explicit numeric values and localizes the first thirteen through
- * DisplayAttribute keys. Declared order is not numeric order: BevelEdge 3 comes before Cut 0.
+ * Lists order stages with explicit numeric values and captions each one through DisplayAttribute.
+ * The first thirteen use resource keys; Removed through Byphysical (12 to 22) carry literal
+ * English captions, which are not translated.
+ * Declared order is not numeric order: BevelEdge 3 comes before Cut 0.
  * Enum.GetValues sorts by unsigned magnitude, so NotApplicable (-1) comes after Byphysical (22)
  * there. Because each number is fixed per member, moving lines is harmless, but changing a value
  * renumbers that stage.
@@ -10,6 +12,10 @@
 
 namespace TelriRo.Core.Support.Enums
 {
+    /// <summary>
+    /// Every stage needs a DisplayAttribute, so that its caption can be read with GetName.
+    /// With ResourceType set, Name is a resource key; without it, Name is the caption itself.
+    /// </summary>
     public enum OrderStatus
     {
         /// <summary>
@@ -58,27 +64,47 @@
         /// <summary>
         /// Stages that option lists leave out (see ToEnumCollection).
         /// </summary>
+        [Display(Name = "Removed")]
         Removed = 12,
+
         /// <summary>
-        /// Backed, Cancelled and Returned continue at 13 to 15 without DisplayAttribute.
+        /// Backed, Cancelled and Returned continue at 13 to 15 with literal captions.
         /// </summary>
+        [Display(Name = "Backed")]
         Backed = 13,
+
+        [Display(Name = "Cancelled")]
         Cancelled = 14,
+
+        [Display(Name = "Returned")]
         Returned = 15,
 
         /// <summary>
         /// Marks the sale screens and a process device set on a line or a device.
         /// </summary>
+        [Display(Name = "Seamed edge")]
         SeamedEdge = 16,
+
         /// <summary>
-        /// Added through Byphysical take 17 to 22 and likewise carry no caption; the next free
-        /// value is 23.
+        /// Added through Byphysical take 17 to 22 and likewise carry literal captions; the next
+        /// free value is 23.
         /// </summary>
+        [Display(Name = "Added")]
         Added = 17,
+
+        [Display(Name = "Supplied")]
         Supplied = 18,
+
+        [Display(Name = "Pending")]
         Pending = 19,
+
+        [Display(Name = "With measuring")]
         WithMeasuring = 20,
+
+        [Display(Name = "Without measuring")]
         WithoutMeasuring = 21,
+
+        [Display(Name = "By physical")]
         Byphysical = 22
     }
 }
